The title of a context menu extension reaches the CAD only once, at the moment the extension is registered. If a plugin renames a registered extension, the property reports the new title but the CAD keeps showing the old one. Renaming a registered extension should update the menu it shows. Callers also need a way to ask whether an extension is registered, for example before disposing it.

Today `doRegister` creates the implementation pointer and pins `m_Stitle` for one call to `Module1.zcedAddDefaultContextMenu`. After that the title string is never read again on the native side. The `Title` setter only assigns `m_Stitle`. Take an extension registered as "Plug" whose title is then set to "Tools". The getter returns "Tools" while the CAD still lists the extension as "Plug", and nothing short of unregistering and registering again brings the two back in line. The object and the menu it controls disagree, and nothing signals the mismatch.

The extension already holds everything needed to correct the CAD itself. `m_CMEimp` is non-null exactly while it is registered, and the class already calls `zcedRemoveDefaultContextMenu` and `zcedAddDefaultContextMenu` with that pointer. So when the setter runs while `m_CMEimp` is set, I remove the default context menu and add it again under the new title. I keep the same implementation pointer. Going through `unRegister` and `doRegister` would destroy the native object and create a new one for no reason, and it would change nothing the CAD needs. To keep the pinning logic in one place, I move the `fixed` block into a small private helper that both `doRegister` and the setter call. The setter becomes `unsafe`, and so does the property declaration.

There are a few edge cases. If the title is set to the value it already has, for example "Plug" again, I skip the native calls entirely, so a redundant assignment costs nothing. An unregistered extension, as in the test that sets `Title = "Plug"` in an object initializer before registering, keeps its current behaviour: `m_CMEimp` is null, so only the field changes and the later `doRegister` uses the new value. Re-adding may move the extension's entry within the CAD's default menu ordering. That is probably acceptable, but it is worth keeping in mind. A null title reaches the native call exactly as it would through `doRegister` today, and I leave that unchanged.

For the second part of the task, `CheckUnregistered` throws on `Dispose` while the pointer is held, yet callers have no way to find out beforehand whether that will happen. A read-only `IsRegistered` property that reports `m_CMEimp != null` closes that gap. It exposes nothing mutable and matches the condition `Dispose` already tests. No caller changes: `doRegister` and `unRegister` keep their names and behaviour.

A test should pin down several cases. Registering under "Plug" and then setting "Tools" must produce one remove and one add carrying "Tools". Setting the same title again must trigger no native call. Setting a title before registration must touch only the field. `IsRegistered` must be false after construction, true after `doRegister` and false again after `unRegister`.

@@ -48,8 +48,28 @@
 		internal unsafe void doRegister()
 		{
 			this.m_CMEimp = Module1.ContextMenuExtImplCreate(this);
+			this.addDefaultContextMenu();
+		}
+
+		/// <summary>
+		/// Adds the held implementation pointer to the CAD under the current title.
+		/// </summary>
+		private unsafe void addDefaultContextMenu()
+		{
 			fixed (char* title = this.m_Stitle)
 				Module1.zcedAddDefaultContextMenu(this.m_CMEimp, title);
+		}
+
+		/// <summary>
+		/// Gets whether the extension is currently registered with the CAD. Dispose throws while
+		/// this is true.
+		/// </summary>
+		public unsafe bool IsRegistered
+		{
+			get
+			{
+				return this.m_CMEimp != null;
+			}
 		}
 
 		internal unsafe void unRegister()
@@ -86,7 +106,10 @@
 		/// Gets and sets the title of the context menu extension.
 		/// </summary>
 		/// <value>The context menu title.</value>
-		public string Title
+		/// <remarks>
+		/// Setting a different title on a registered extension re-adds it to the CAD under the new title.
+		/// </remarks>
+		public unsafe string Title
 		{
 			get
 			{
@@ -94,7 +117,13 @@
 			}
 			set
 			{
+				string oldTitle = this.m_Stitle;
 				this.m_Stitle = value;
+				if (this.m_CMEimp != null && !string.Equals(oldTitle, value))
+				{
+					Module1.zcedRemoveDefaultContextMenu(this.m_CMEimp);
+					this.addDefaultContextMenu();
+				}
 			}
 		}
 
